The header's stage progress goes wrong at the edges of a run. Once the battle's stage index reaches or passes the number of enemies, the counter reads one concert past the real total, for example "КОНЦЕРТ 4 / 3". A negative index would give "КОНЦЕРТ 0 / 3". The marks also drift from the enemy list. If the scene has more marks than enemies, the spare marks are tinted as upcoming concerts that do not exist. The counter should stay within the real concert count. Marks that match no enemy should not be shown, so the bar matches the actual run.

Render builds the stage label from `game.Stage + 1` and `Battle.EnemyNames.Length` with no bound at all. It then walks every entry in `stageMarks` and gives each one a colour by comparing its index with `game.Stage`. Nothing ties either part to the enemy list beyond printing the total. The comment above the loop says outright that the number of marks is not tied to the enemy count.

Two mismatches follow from that. The first is the counter. `Stage` is a plain int that the battle advances, so it is probably equal to the enemy count once the final enemy is beaten, at least briefly and possibly for good on the victory screen. With three enemies and stage 3, the label reads "КОНЦЕРТ 4 / 3", a concert that does not exist. A negative stage, which nothing here rules out, reads "КОНЦЕРТ 0 / 3". The second is the marks. If a designer puts five marks in the bar and there are three enemies, marks 3 and 4 get `futureColor` forever. They look like two more concerts that will never come. The bar and the counter then disagree about the length of the run, and the bar is wrong.

I want the header to describe the run exactly as the enemy list defines it. I take the count once as `stageCount` from `Battle.EnemyNames.Length`. I take the stage once as `Mathf.Max(game.Stage, 0)`, so a negative index behaves like the first concert. The label uses a small static helper that caps the zero-based stage at `stageCount - 1`. A finished run therefore reads as the last concert, "КОНЦЕРТ 3 / 3", and never as one past it. When `stageCount` is zero the helper returns 0 rather than a negative number. The label then says "КОНЦЕРТ 1 / 0". That is odd but harmless, and it cannot throw.

I keep two views of the stage on purpose. The label needs the capped value. The marks should use the uncapped but non-negative stage, because at stage 3 with three enemies every mark ought to be completed. If I passed the capped value to the marks, the last mark would glow as current after the run is already won, and the bar would understate progress. Capping only what the counter prints gives the natural reading: the last concert on the counter and a full bar.

For marks past the enemy count I considered three options. I could leave them tinted, tint them with a fourth colour, or hide them. A fourth colour would add a serialized field and still show something that means nothing. Hiding them through the Image's `enabled` flag keeps the GameObject and its layout in place and costs no new setting. For every mark inside the count I set `enabled` back to true, so a mark that was hidden once comes back if the count grows. One consequence is that a mark the designer disabled in the inspector becomes visible whenever it falls inside the enemy count. I accept that: inside the count, every mark now stands for a real concert and should show.

The colour choice moves into a private helper, `MarkColor`, so the loop reads as "is this mark used, and if so what colour". The helper keeps exactly the old three-way comparison: completed below the stage, current at it, future above it. The documented example still holds: at stage 1, mark 0 is completed, mark 1 is current and mark 2 is future. The loop keeps skipping null entries, now with an early `continue` on a local, rather than nesting the assignment under the null check.

Nothing outside Render changes. The button wiring, the three events and their handlers stay as they are, and so does the early return when `game` is null. The sound label text is still chosen from `muted` alone with the same two strings. The presenter calls `header.Render(Game, controller.Muted)` and subscribes to the three events. The signature and event names stay put, so that code keeps compiling and behaving as before. The only difference a caller can see is on screen: the capped counter and the hidden spare marks. The comment above the loop claims marks are coloured regardless of the enemy count, and that claim becomes false, so it needs rewording. The file header comment should also say that progress is bounded by the enemy list.

Two examples make the difference concrete. Take three enemies, five marks and stage 0. Today the label reads "КОНЦЕРТ 1 / 3", mark 0 is current, and marks 1 through 4 are all future. After the change the label is the same, mark 0 is current, marks 1 and 2 are future, and marks 3 and 4 are disabled. Now take three enemies, three marks and stage 3. Today the label reads "КОНЦЕРТ 4 / 3" and all three marks are completed. After the change the label reads "КОНЦЕРТ 3 / 3" and all three marks stay completed.

A test should pin down the label text for a stage equal to the enemy count and for a negative stage. It should also show that marks with an index at or above the enemy count end up with `enabled` false. A mark inside the count should come back enabled after an earlier render had hidden it, since the code toggles the flag both ways. Finally, the colours inside the count should match the old rule for stages 0, 1 and the final one, so the refactor into `MarkColor` does not quietly change which mark counts as current.

@@ -1,7 +1,9 @@
 /*
  * Top bar that shows stage progress and sound state, and exposes the sound, help and restart
  * buttons as C# events. Button listeners follow the enable and disable cycle. Render takes the
- * battle and the current mute flag, which the header only displays.
+ * battle and the current mute flag, which the header only displays. Progress is bounded by the
+ * enemy list: the counter never reads past the last concert and marks that match no enemy are
+ * hidden.
  */
 using System;
 using TMPro;
@@ -56,8 +58,11 @@
             if (game == null)
                 return;
 
+            int stageCount = Battle.EnemyNames.Length;
+            int stage = Mathf.Max(game.Stage, 0);
+
             if (stageLabel != null)
-                stageLabel.text = "КОНЦЕРТ " + (game.Stage + 1) + " / " + Battle.EnemyNames.Length;
+                stageLabel.text = "КОНЦЕРТ " + (DisplayedStage(stage, stageCount) + 1) + " / " + stageCount;
             if (soundButtonLabel != null)
                 soundButtonLabel.text = muted ? "ЗВУК: ВЫКЛ" : "ЗВУК: ВКЛ";
 
@@ -66,12 +71,37 @@
 
             // Marks before the current stage get completedColor, the mark at it gets currentColor
             // and the rest get futureColor. At stage 1, mark 0 is completed, mark 1 is current and
-            // mark 2 is future. The number of marks is not tied to the enemy count.
+            // mark 2 is future. Marks at or past the enemy count stand for no concert and are
+            // hidden. Once the last enemy is beaten, every visible mark is completed.
             for (int i = 0; i < stageMarks.Length; i++)
             {
-                if (stageMarks[i] != null)
-                    stageMarks[i].color = i < game.Stage ? completedColor : (i == game.Stage ? currentColor : futureColor);
+                Image mark = stageMarks[i];
+                if (mark == null)
+                    continue;
+
+                bool used = i < stageCount;
+                mark.enabled = used;
+                if (used)
+                    mark.color = MarkColor(i, stage);
             }
+        }
+
+        /// <summary>
+        /// Zero-based stage shown in the counter, kept inside the enemy list so a finished run
+        /// reads as the last concert instead of one past it.
+        /// </summary>
+        private static int DisplayedStage(int stage, int stageCount)
+        {
+            if (stageCount <= 0)
+                return 0;
+            return Mathf.Min(stage, stageCount - 1);
+        }
+
+        private Color MarkColor(int index, int stage)
+        {
+            if (index < stage)
+                return completedColor;
+            return index == stage ? currentColor : futureColor;
         }
 
         /// <summary>
